The base-type picker can say whether confirming is allowed, but only when somebody asks. Choosing the first type, or a length turning invalid or valid again, can change that answer without any signal, so a host has to poll or guess when to refresh its confirm button, and a view cannot bind to the answer at all. Please let views bind to the confirm state and let hosts be told when it changes. The signal should come only on a real change, not on every selection. The rule for when confirming is allowed, and existing ways of asking, must stay as they are.

The confirm rule is a single expression: `CanConfirmExecute` returns `SelectedBaseType != null && IsValid`. It is a method, so a caller gets a correct answer at the moment of the call and nothing afterwards. WPF bindings need a property with a change notification, and a host with its own command needs to know when to ask again. Neither exists for this state today.

Two inputs feed the rule. `IsValid` is an auto-property with the initial value true, so writing it stores a bool and does nothing else. The view writes it after checking the typed length against the allowed range, which means a bad length can close the confirm path in complete silence. The other input is the selection, whose change reaches this class's own `ClickCurrentBaseType` handler. That handler already announces `StringLengthIsEnabled`, but says nothing about confirming.

A concrete sequence shows the gap. A new picker has no selection, so the answer is false. Selecting "INT" makes it true, and the only signals concern the type and the length box. Then `IsValid` becomes false and the answer returns to false with no signal at all. A host that enabled its button after the selection keeps it enabled until something unrelated makes it ask again.

I want one place that decides whether there is news. A small private method computes the current answer, compares it with the one announced last, and returns if they match. Otherwise it stores the new answer, raises a property change for a read-only `CanConfirm`, and fires `CanConfirmChanged`. The property simply returns `CanConfirmExecute()`, so there is still one rule, and the remembered field serves only for comparison. I do not hand out the remembered field as the property value, because then the property and the method could disagree.

The simpler option is to raise the notification on every selection and every write of the flag, the way `StringLengthIsEnabled` is raised in both branches of the handler. That suits a binding, but an event that tells hosts the state changed should mean what it says. Moving from "INT" to another valid type does not alter the answer, and a host should not re-evaluate its command for it. I offer both the property and the event because a host view model today calls the method to set its own enabled flag, and a plain event suits it better than filtering property names.

With the new lines, the same sequence reads differently. The remembered state starts at false, which agrees with a picker that has no selection. Selecting "INT" computes true against false and announces true once. Setting `IsValid` to false computes false against true and announces false. Choosing "STRING" while the flag is still false computes false against false and stays quiet. Setting the flag back to true announces true. Clearing the selection to null after that announces false, since the rule requires a selection.

Where the announcement sits in the selection handler matters. I put it after the length state is updated and before the "ARRAY" check. A listener then sees a settled `StringLengthIsEnabled`, and the news is out before `ClickArrayType` hands control to its subscribers. Those probably open some further input for the array, and may change the selection again before returning. If the announcement came last, the confirm button could lag behind for as long as that takes.

Listeners may also react by changing the picker themselves. Storing the new state before raising anything means a nested change is compared with the right value. There is one subtle case: a property listener flips the state back, the nested call fires the event with false, and the outer call then fires its own. If the outer call passed the value it computed earlier, hosts would end up with a stale true. Reading `CanConfirm` again at that point makes the last value delivered the current one, at the price of a possible repeated false in that rare case.

`IsValid` needs a backing field so that its setter can act, and that field must start at true to keep today's default. The setter ignores a write of the same value, and the property keeps its name, type and public accessors, so the view can go on assigning it as it does now. The rule inside `CanConfirmExecute` is untouched, so hosts that ask directly get the same answers as before. `Length` takes no part in the rule, so I leave its setter alone.

Tests should pin down the sequence above by collecting the values passed to `CanConfirmChanged`: nothing for a fresh picker whose flag is toggled without a selection, true on the first selection, nothing on a switch between two types while the flag stays true, then false and true as the flag goes down and up. Another test should check that a `ClickArrayType` subscriber already finds the true announcement recorded when "ARRAY" is the first choice. A last one should check that each announcement also raises a property change for `CanConfirm`.

@@ -4,7 +4,9 @@
  * SelectedBaseType hands OnClickBaseType to SetProperty, which raises ClickCurrentBaseType. The
  * constructor subscribes this class's own handler first, so it runs before any outside subscriber.
  * That handler turns StringLengthIsEnabled on only for the exact name "STRING" and passes "ARRAY"
- * on as a ClickArrayType event.
+ * on as a ClickArrayType event. When a new selection or a new validity flag flips the answer of
+ * CanConfirmExecute, the class raises a property change for CanConfirm and fires
+ * CanConfirmChanged; changes that leave the answer as it was stay silent.
  */
 using PelreLin.DranoVel.Programming.Address;
 using PelreLin.DranoVel.UIFramework;
@@ -21,6 +23,15 @@
         /// Starts at 1, so a length value exists even before the user edits it.
         /// </summary>
         private int length = 1;
+        /// <summary>
+        /// Starts true, so at first only the missing selection blocks confirming.
+        /// </summary>
+        private bool isValid = true;
+        /// <summary>
+        /// The confirm state that was announced last. Starts false, which matches a picker
+        /// without a selection.
+        /// </summary>
+        private bool announcedCanConfirm;
         private IVariableOptionManager variableOptionManager;
         private ObservableCollection<string> typeList;
 
@@ -73,7 +84,18 @@
             }
         }
 
-        public bool IsValid { get; set; } = true;
+        public bool IsValid
+        {
+            get { return isValid; }
+            set
+            {
+                if (value != isValid)
+                {
+                    isValid = value;
+                    AnnounceCanConfirm();
+                }
+            }
+        }
 
         /// <summary>
         /// Example: with SelectedBaseType "INT" and IsValid true this returns true; a null
@@ -84,7 +106,40 @@
             return SelectedBaseType != null && IsValid;
         }
 
+        /// <summary>
+        /// Bindable form of CanConfirmExecute; a property change is raised when the answer flips.
+        /// </summary>
+        public bool CanConfirm
+        {
+            get { return CanConfirmExecute(); }
+        }
+
         public event Action<string> ClickCurrentBaseType;
+
+        /// <summary>
+        /// Fires with the current confirm state after that state has changed.
+        /// </summary>
+        public event Action<bool> CanConfirmChanged;
+
+        /// <summary>
+        /// Tells listeners about the confirm state, but only if it differs from the one announced
+        /// last.
+        /// </summary>
+        private void AnnounceCanConfirm()
+        {
+            bool current = CanConfirmExecute();
+            if (current == announcedCanConfirm)
+            {
+                return;
+            }
+
+            // Stored before anything is raised, so a listener that changes the picker again is
+            // compared with the right state.
+            announcedCanConfirm = current;
+            this.RaisePropertyChanged(() => CanConfirm);
+            // Read again, because a property listener may have flipped the state meanwhile.
+            CanConfirmChanged?.Invoke(CanConfirm);
+        }
 
         private void OnClickBaseType()
         {
@@ -106,6 +161,9 @@
                 this.RaisePropertyChanged(() => StringLengthIsEnabled);
             }
             
+            // Announced before ClickArrayType, whose subscribers may change the selection again.
+            AnnounceCanConfirm();
+
             // Checked separately from the string test, with this view model passed as both the
             // sender and the item argument.
             if (type?.Equals("ARRAY")==true)
